The two difficulty menus, on the toolbar and on the menu bar, do not reliably show one checked difficulty. The selection handler changes check marks that raise its own event again, so the nested calls can undo the user's pick or recurse. If the sender is unknown, it unchecks both menus before it throws. A separator in either list breaks it. Setting the menus from the stored preference only adds a check and never removes the old one. Both menus should end up showing exactly the current difficulty. Showing the stored difficulty should not store a new one.

miDifficulty_CheckedChanged is named as a CheckedChanged handler, and it probably serves every item in both difficulty lists. Inside it, the loops set Checked and CheckState on the other items. Each of those changes raises CheckedChanged again, this time with that other item as sender. The nested call treats its sender as the newly chosen item, even though it was just unchecked. So it checks that item again and unchecks the rest, including the item the user actually picked.

Take an example where Medium, position 2, is checked in both menus and the user picks the fourth toolbar item, position 3. Today the outer call unchecks Medium. The nested call for Medium re-checks Medium and unchecks position 3, which starts yet another call. The marks can bounce between the two items, and whichever call finishes last decides the outcome. At worst the calls recurse without end.

What I want is one outer call that does all the work while the check changes it causes are ignored. A private flag set around the changes does that, and the handler returns at once while the flag is set. I reset the flag in a finally block, so an exception cannot leave the menus dead. With this in place, the same pick gives selectedIndex 3, checks only the item at position 3 in both menus, and stores (PuzzleDifficulty)3. Each nested call returns on entry. An alternative would be to act only when the sender is checked. That would not stop the unchecks from re-entering the handler, and it would change the radio-like behaviour where clicking the checked item keeps it checked.

The order of the error path is also wrong today. A sender found in neither menu leaves selectedIndex at -1. The throw comes only after both loops have already unchecked everything. I compute the position first. When the sender sits in the menu bar, it is the i where the search loop broke. Otherwise it is the toolbar's IndexOf, which also returns -1 for a sender that is not a ToolStripItem. The same ArgumentOutOfRangeException with "Difficulty Changed" is then thrown before any item is touched.

The foreach over ToolStripMenuItem and the (ToolStripMenuItem) cast in the mirror loop both throw on a separator. I move the "check one position, uncheck the rest" work into a small helper. It skips entries that are not ToolStripMenuItem but still counts them as positions. That keeps the position-to-enum mapping identical to today's, because the old index counted every entry.

SetDifficulty shares the same weakness from the other direction. It only checks the item at the preference's position and unchecks none, so an older difficulty stays checked. Any cleanup depended on the handler firing in response, and with the reentrancy problem above that is unreliable. It now uses the helper on both lists under the same flag. Its doc comment about "unchecks none" has to change accordingly. Because the nested handler calls are muted, showing an Invalid preference as Medium no longer writes Medium back into Preferences, which probably happened before through the handler.

Today an out-of-range preference made the DropDownItems indexer throw ArgumentOutOfRangeException. I keep that with an explicit bounds check before anything is checked. The helper ignores an index that matches no entry, so without the check an out-of-range value would silently leave every item unchecked.

A test should pin down four cases. Picking any item leaves exactly that position checked in both lists and stores the matching difficulty. Picking the already checked item keeps it checked. An unknown sender throws and leaves the check marks as they were. SetDifficulty after a change of preference leaves only the new position checked.

@@ -184,6 +184,10 @@
 
         #region Picture and Main Menu clicking
 
+        // True while the difficulty menus are being brought into step; the CheckedChanged raised
+        // by those changes is then ignored.
+        private bool _syncingDifficulty;
+
         /// <summary>
         /// The other number buttons are unchecked before CurrentNumber is set, so this button's
         /// number is the value left in place. int.Parse requires every number button's Text to be a
@@ -242,23 +246,27 @@
         /// <summary>
         /// The difficulty's enum value is the item's position in both drop-down lists;
         /// miDifficulty_CheckedChanged relies on the same mapping in reverse. Invalid falls back to
-        /// position 2, labelled Medium. This only checks an item and unchecks none.
+        /// position 2, labelled Medium. The item at that position is checked in both lists and every
+        /// other item is unchecked. The handler calls raised meanwhile are ignored, so nothing is
+        /// stored.
         /// </summary>
         private void SetDifficulty() {
             int i = (int) Preferences.PuzzleDifficulty;
             if (Preferences.PuzzleDifficulty == PuzzleDifficulty.Invalid) {
                 i = 2;
             }
-
-            ToolStripMenuItem item2 = (ToolStripMenuItem) this.toolDDBtnDifficulty.DropDownItems[i];
-            if (item2 != null) {
-                item2.Checked = true;
-                item2.CheckState = CheckState.Checked;
-            }
-            ToolStripMenuItem item1 = (ToolStripMenuItem) this.setDifficultyToolStripMenuItem.DropDownItems[i];
-            if (item1 != null) {
-                item1.Checked = true;
-                item1.CheckState = CheckState.Checked;
+            if (i < 0 || i >= this.toolDDBtnDifficulty.DropDownItems.Count
+                || i >= this.setDifficultyToolStripMenuItem.DropDownItems.Count) {
+                throw new ArgumentOutOfRangeException("PuzzleDifficulty");
+            }
+
+            this._syncingDifficulty = true;
+            try {
+                this.CheckDifficultyItem(this.toolDDBtnDifficulty.DropDownItems, i);
+                this.CheckDifficultyItem(this.setDifficultyToolStripMenuItem.DropDownItems, i);
+            }
+            finally {
+                this._syncingDifficulty = false;
             }
         }
 
@@ -267,13 +275,16 @@
         /// checks the item at the same position in the other menu, and stores that position as the
         /// difficulty. For example, picking the third toolbar item leaves b false, so selectedIndex
         /// becomes 2, the menu bar's third item is checked, and PuzzleDifficulty becomes
-        /// (PuzzleDifficulty)2.
+        /// (PuzzleDifficulty)2. The check changes made here raise CheckedChanged again; those nested
+        /// calls return at once, so they cannot undo the pick or store another difficulty.
         /// </summary>
         private void miDifficulty_CheckedChanged(object sender, EventArgs e) {
+            if (this._syncingDifficulty) {
+                return;
+            }
             ToolStripItemCollection items;
             int i;
             int selectedIndex = -1;
-            int index = 0;
             ToolStripItemCollection itemCollection =
                 this.setDifficultyToolStripMenuItem.DropDownItems;
             bool b = false;
@@ -287,19 +298,11 @@
                 itemCollection = this.toolDDBtnDifficulty.DropDownItems;
             }
 
-            // The cast in foreach needs every item in the list to be a ToolStripMenuItem; a
-            // separator would throw.
-            foreach (ToolStripMenuItem item in itemCollection) {
-                if (item != sender) {
-                    item.Checked = false;
-                    item.CheckState = CheckState.Unchecked;
-                }
-                else {
-                    item.Checked = true;
-                    item.CheckState = CheckState.Checked;
-                    selectedIndex = index;
-                }
-                index++;
+            // Positions count every entry, separators included. A sender found in neither menu is
+            // rejected here, before either menu is touched.
+            selectedIndex = b ? i : itemCollection.IndexOf(sender as ToolStripItem);
+            if (selectedIndex == -1) {
+                throw new ArgumentOutOfRangeException("Difficulty Changed");
             }
             // The mirrored menu is the one sender is not in.
             if (!b) {
@@ -308,24 +311,30 @@
             else {
                 items = this.toolDDBtnDifficulty.DropDownItems;
             }
-            for (i = 0; i < items.Count; i++) {
-                ToolStripMenuItem item2 = (ToolStripMenuItem) items[i];
-                if (i != selectedIndex) {
-                    item2.Checked = false;
-                    item2.CheckState = CheckState.Unchecked;
-                }
-                else
-                {
-                    item2.Checked = true;
-                    item2.CheckState = CheckState.Checked;
-                }
-            }
-            // A sender found in neither menu leaves selectedIndex at -1. By this point both menus
-            // are already fully unchecked.
-            if (selectedIndex == -1) {
-                throw new ArgumentOutOfRangeException("Difficulty Changed");
+            this._syncingDifficulty = true;
+            try {
+                this.CheckDifficultyItem(itemCollection, selectedIndex);
+                this.CheckDifficultyItem(items, selectedIndex);
+            }
+            finally {
+                this._syncingDifficulty = false;
             }
             Preferences.PuzzleDifficulty = (PuzzleDifficulty) selectedIndex;
+        }
+
+        /// <summary>
+        /// Checks the entry at index in items and unchecks every other one. Entries that are not
+        /// ToolStripMenuItem, such as separators, are skipped but still count as positions.
+        /// </summary>
+        private void CheckDifficultyItem(ToolStripItemCollection items, int index) {
+            for (int i = 0; i < items.Count; i++) {
+                ToolStripMenuItem item = items[i] as ToolStripMenuItem;
+                if (item != null) {
+                    bool selected = (i == index);
+                    item.Checked = selected;
+                    item.CheckState = selected ? CheckState.Checked : CheckState.Unchecked;
+                }
+            }
         }
 
         #endregion
